Changing a placed model in a loaded level is clumsy today. Model instances are kept in a list of structs, so a caller who wants to recolour one object or give it an override matrix has to search the list by instance name, copy the entry, change the copy and remember to store it back. Forgetting that last step silently does nothing. We need a way to look up a model instance by its instance name and change its tint or override matrix in one call. The call must report whether the name was found, so scripts and editor tools stop repeating this error-prone pattern.

The level keeps its placed models in `myModelInstances`, a `List<LevelInstance_Model>`, and `LevelInstance_Model` is a struct. The comment above the list already says the problem: indexing gives a copy, and a change only sticks once it is written back. In practice `myModelInstances[i].myTint = something` does not even compile, because the compiler refuses to modify a field on the value returned by the list indexer. Every caller who wants to change a tint therefore writes the same three steps by hand: take a local copy, set the field, assign the copy back to the same index. Before those steps it also has to find the index, usually by walking the list and comparing `myInstanceName`.

That is the gap. The data already identifies each placed object by `myInstanceName`. The runtime-tweakable parts of an instance are plainly `myTint`, `mySubstanceTint` and `myOverRide`. Yet there is no single place that knows how to find an instance by name and change those values safely. Any tool or trigger that highlights an object, fades it or moves it through the override matrix has to rebuild the pattern, and the easy mistake is to change the local copy and never store it.

I want two layers. On the struct, I add small copy-returning helpers, `WithTint(aTint, aSubstanceTint)` and `WithOverRide(aOverRide)`. Each starts from `this`, changes only the named fields and returns the result. Because they return a new value instead of mutating, they read naturally in an assignment and cannot be misused on a list element: `list[i].WithTint(...)` alone has no effect, and the return value makes that obvious. Every other field is carried across unchanged, including the `myLightAnimationData` reference. That list stays shared, as the existing comment on that field already warns, and that is exactly what a write-back wants.

On `LevelData` I add `FindModelInstanceIndex(aInstanceName)`, which returns the index of the first instance whose `myInstanceName` equals the argument, or -1. On top of it come `SetModelInstanceTint` and `SetModelInstanceOverRide`. Each looks up the index, returns false if there is none, and otherwise assigns `myModelInstances[index] = myModelInstances[index].WithTint(...)` (or `WithOverRide`) and returns true. The write-back then lives in exactly one place per field group.

I considered turning `LevelInstance_Model` into a class so list elements could be changed in place. That would alter the copy semantics every existing user of the type relies on, including code that deliberately copies instances. It is far too large a change for this need. I also considered exposing a general "replace instance by name" that takes a whole struct. But callers would then still build the modified struct themselves, which is the awkward part. Targeted setters for the fields that actually change at runtime fit better. The `With...` helpers stay public so a caller with an index in hand can use them directly.

Lookup uses plain `==` on strings. That is an exact, case-sensitive comparison, which matches how instance names are probably stored from level files. If two instances share a name, the first one in list order wins. I document that in the summary rather than silently updating several entries. A null argument compares equal only to instances whose name is also null, which is what `==` gives. I do not add special handling for it. I use a simple `for` loop rather than a predicate-based search. It needs no extra import, and its behaviour on an empty list is obvious: `Count` is 0, the loop never runs, and the result is -1.

Take an example. Say the list holds three instances and index 2 is named "Door01" with tint (1,1,1,1) and substance tint 0. Today a script that wants it red has to find index 2, copy the element, set `myTint` to (1,0,0,1) and assign it back. If it skips the assignment, the level keeps rendering (1,1,1,1) with no error at all. With the new members, `SetModelInstanceTint("Door01", new Vector4(1,0,0,1), 0.5f)` returns true, and afterwards `myModelInstances[2].myTint` is (1,0,0,1) and `mySubstanceTint` is 0.5. `myOrientation`, `myOverRide` and the rest are what they were. `SetModelInstanceTint("Missing", ...)` returns false and leaves all three entries untouched. `FindModelInstanceIndex("Door01")` gives 2, and `FindModelInstanceIndex("Missing")` gives -1.

The override setter behaves the same way. Calling `SetModelInstanceOverRide("Door01", Matrix.CreateTranslation(0, 2, 0))` replaces only `myOverRide` on entry 2. The tint set a moment earlier survives, because `WithOverRide` copies from the current element, not from some stale copy.

Nothing existing changes shape. The constructor, every public field and both lists keep their names and types, so code that builds or reads instances directly behaves as before. `LevelInstance_Light` has no name field, so it does not fit this lookup, and I leave it alone. The comment on `myModelInstances` is still true. I extend it to point at the new setters, so a reader who hits the copy problem finds the intended way around it.

A test should pin down a few things. A found name updates exactly the fields the setter is about and no others. The return value is true on a hit and false on a miss, and a miss leaves the list unchanged. With duplicate names only the first entry in list order is touched. An empty list yields -1 and false. The test should also check that the `With...` helpers leave the original value unchanged: after `a.WithTint(...)`, `a.myTint` is still the old tint.

@@ -49,6 +49,29 @@
             myIsScaled = aIsScaled;
             myUseAbsoluteOrientation = aUseAbsolute;
         }
+
+        /// <summary>
+        /// Returns a copy of this instance with the given tint and substance tint.
+        /// All other fields are carried over unchanged.
+        /// </summary>
+        public LevelInstance_Model WithTint(Vector4 aTint, float aSubstanceTint)
+        {
+            LevelInstance_Model result = this;
+            result.myTint = aTint;
+            result.mySubstanceTint = aSubstanceTint;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance with the given override matrix.
+        /// All other fields are carried over unchanged.
+        /// </summary>
+        public LevelInstance_Model WithOverRide(Matrix aOverRide)
+        {
+            LevelInstance_Model result = this;
+            result.myOverRide = aOverRide;
+            return result;
+        }
     }
 
     ///<summary>
@@ -82,7 +105,8 @@
 
         /// <summary>
         /// The elements are structs, so indexing gives a copy. A change only sticks once it is
-        /// written back to the list.
+        /// written back to the list. SetModelInstanceTint and SetModelInstanceOverRide
+        /// do that write-back for an instance found by its instance name.
         /// </summary>
         public List<LevelInstance_Model> myModelInstances = new List<LevelInstance_Model>();
         public List<LevelInstance_Light> myLightInstances = new List<LevelInstance_Light>();
@@ -97,5 +121,55 @@
 
         public Texture2D myMiniMap;
         #endregion
+
+        #region Model Instance Access
+
+        /// <summary>
+        /// Returns the index of the first model instance with the given instance name,
+        /// or -1 if there is none.
+        /// </summary>
+        public int FindModelInstanceIndex(string aInstanceName)
+        {
+            for (int i = 0; i < myModelInstances.Count; i++)
+            {
+                if (myModelInstances[i].myInstanceName == aInstanceName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the tint of the first model instance with the given instance name and
+        /// writes it back to the list. Returns false if no instance has that name.
+        /// </summary>
+        public bool SetModelInstanceTint(string aInstanceName, Vector4 aTint, float aSubstanceTint)
+        {
+            int index = FindModelInstanceIndex(aInstanceName);
+            if (index < 0)
+            {
+                return false;
+            }
+            myModelInstances[index] = myModelInstances[index].WithTint(aTint, aSubstanceTint);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the override matrix of the first model instance with the given instance name
+        /// and writes it back to the list. Returns false if no instance has that name.
+        /// </summary>
+        public bool SetModelInstanceOverRide(string aInstanceName, Matrix aOverRide)
+        {
+            int index = FindModelInstanceIndex(aInstanceName);
+            if (index < 0)
+            {
+                return false;
+            }
+            myModelInstances[index] = myModelInstances[index].WithOverRide(aOverRide);
+            return true;
+        }
+
+        #endregion
     }
 }
